Option UIs can only be closed one index at a time, so client code that wants a clean screen must know every index in the table. Allow all option UIs to be closed in one call, optionally leaving one chosen UI alone, so new entries are covered automatically.

OperateUI takes a single index, looks it up in DicOptUI and then closes or shows that one UI, or passes nParam to its delegate. That suits the packet handler, which forwards one index, one type and one param per message. It does not suit client code that wants to clear whatever option UIs may be up, or switch to one and drop the rest. Such code has to issue a close per index, and it silently goes stale when somebody adds a row to the table.

The table already knows every path, so the operation belongs beside it. I walk DicOptUI and hand each PathData to UIManager.CloseUI, skipping the entry whose key equals nKeepIndex. I considered a further operation type for OperateUI, but the handler casts packet.optType straight to OPTTYPE, so a new value there would become something a server could send. A separate CloseAllUI keeps this a client-side matter and leaves the packet path alone. Handlers are not run, because closing has nothing to do with them.

For example, with OPTUI_ZHUANGZHONGHESHANG, index 4, as the UI to keep, a caller today makes three separate close requests for 1, 2 and 3. With the new method, CloseAllUI(4) closes UIInfo.MisChoose, UIInfo.MisQA and UIInfo.PaoXiuQiuRoot, and leaves UIInfo.MisZZHS as it is. CloseAllUI() closes all four, since the default of -1 matches no key. An index absent from the table, say 9, behaves the same way: there is nothing to spare, so everything closes.

Keeping a UI does not open it; a caller who wants it shown still asks for that separately. The loop also sends a close for UIs that are not currently open. UIManager probably tolerates that, but it still has to be checked. A test should pin down which paths get closed for no argument, for a known index and for an unknown one, and that no delegate fires. The header comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Maps option indices to a UI path and an optional handler, and opens, closes or runs handlers for
  * them. OperateUI looks the index up in the static DicOptUI table, then either closes or shows
- * that UI through UIManager or passes nParam to the registered delegate.
+ * that UI through UIManager or passes nParam to the registered delegate. CloseAllUI closes every
+ * UI in the table at once and can leave one of them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
         };
 
         /// <summary>
+        /// Closes every UI in DicOptUI except the one under nKeepIndex. With no argument, or with an
+        /// index that is not in the table, all of them are closed. Handlers are not run.
+        /// Example: CloseAllUI(4) closes the UIs of 1, 2 and 3 and leaves that of 4 as it is.
+        /// </summary>
+        public static void CloseAllUI(int nKeepIndex = -1)
+        {
+            foreach (KeyValuePair<int, OptUIData> optPair in DicOptUI)
+            {
+                if (optPair.Key == nKeepIndex)
+                {
+                    continue;
+                }
+                UIManager.CloseUI(optPair.Value.PathData);
+            }
+        }
+
+        /// <summary>
         /// Unknown indices are ignored. Example: OperateUI(1, OPT_OPTFUNC, 7) calls
         /// MisChooseLogic.ShowMisChooseUI(7); the same call with index 3 or 4 does nothing because
         /// those entries have no handler.
